Paging in the base repository can sort by only one typed key. Most repositories page logs or events by a timestamp or start date, and many rows can share that value. When they do, the database may order the tied rows differently on each page request, so a row can show up on two pages or on none. The order string can name several columns, but it is checked only at run time. Repositories need a typed way to page by a primary key plus tie-breaking keys, so that consecutive pages stay consistent.

Today the internal paging method takes `orderBy` as an object and checks it against two shapes. If it is a `SuOrderExpression<T>`, the query gets one `OrderBy` or `OrderByDescending` on that expression. If it is a string, System.Linq.Dynamic.Core parses it at run time. Only after that does the method skip `(pageNumber - 1) * pageSize` rows and take `pageSize`. The typed route therefore always yields a query ordered by exactly one key, and there is no way to pass a second one.

The trouble is that callers sort by keys that are unlikely to be unique. Most of the repositories that pass an order expression order by `LogStamp`, `StartDate` or `LogDateTimeStamp`. Log and event rows written in one batch easily share a timestamp. SQL does not promise any order among rows that tie on every ORDER BY column. Each page is a separate query with its own OFFSET, so the database is free to arrange the tied rows one way for page 1 and another way for page 2.

A small case shows the effect. Say pageSize is 2 and three rows A, B and C all have the same `LogStamp`. Page 1 skips 0 and takes 2, and the database might return A and B. Page 2 skips 2 and takes 2, but that query might arrange the ties as C, B, A and return A. A is then shown twice and C never appears, even though `totalCount` correctly says 3. With a unique column as a second key, the order is fixed as A, B, C, so page 1 holds A and B and page 2 holds C.

The file already has a way to get multiple keys: the string overload, since the dynamic syntax accepts something like "LogStamp, Id desc". I don't want to push repositories onto that route. It drops the compile-time checking that every current caller gets from lambdas like `p => p.StartDate`, and a renamed property would only fail when the query runs. The typed route should be able to express the same thing.

I also considered a params array of order expressions on the existing typed overload, or a params overload alongside it. Both make overload resolution harder to reason about. The existing overload has optional `orderBy` and `filter` parameters precisely so that `ExecutePagingResultAsync(query, pageNumber, pageSize)` binds to it, and the job status repository relies on that three-argument form. A params overload would also be applicable to that call in expanded form. C# would probably still prefer the normal form, but I'd rather not lean on that tie-break. So the new overload takes an `IEnumerable<SuOrderExpression<T>>`, and like the string overload it requires the filter argument while accepting null.

That keeps every current call binding where it does today. Calls that pass a single `new SuOrderExpression<...>(...)` plus a filter or null can't convert to the sequence parameter, because a single order expression is not a sequence of them. The three-argument call still finds defaults only on the first overload. A call that passes null for both order and filter is already ambiguous between the typed and string overloads, and it stays ambiguous, so nothing that compiles now starts binding differently.

Changing `SuOrderExpression<T>` itself to carry several keys would be another option. That type lives in the helpers project and other code probably builds it directly. A sequence of the existing type needs nothing from elsewhere.

Inside the class I keep the single internal method with its object-typed `orderBy` so that one body still serves every overload. I move the ordering out of it into a private static `ApplyOrder`, which recognises three shapes: one expression, a sequence of expressions, or a string. A single expression is wrapped in a one-element array and goes through the same path as a sequence. The string branch keeps the exact call it makes today. Anything else still leaves the query unordered, which matches the current comment about unknown values.

The sequence path is `ApplyOrderExpressions`. It walks the keys and keeps an `IOrderedQueryable<T>`. The first usable key is applied with `OrderBy` or `OrderByDescending` according to `IsDescending`. Each later key is applied with `ThenBy` or `ThenByDescending` on the ordered query. The present code already passes `Expression` straight to `OrderBy`, so `ThenBy` on the same property type-checks the same way, whatever key type the expression carries.

A few edge cases need defined behaviour. A null entry inside the sequence is skipped, not dereferenced, just as a null single order is skipped today. A sequence that is empty, or holds only nulls, gives back the query unchanged, so it pages unsorted exactly like the three-argument call. A null sequence reaches the internal method as a null object and takes the existing early exit. The direction of each key is independent, so a caller can sort newest first by `LogDateTimeStamp` and still break ties ascending on a key column.

The count is unaffected because it is still taken after filtering and before ordering, and the skip/take arithmetic and page-past-the-end behaviour do not change. For the single-expression case the resulting expression tree is the same one call of `OrderBy` or `OrderByDescending` as before, so existing repositories get identical SQL. The method no longer reassigns `query` inside nested branches, which also makes the ordering logic easier to follow.

Some comments become wrong and need fixing. The file header says there are two overloads that funnel into the internal method, and it should now describe three. The doc comment on the internal method should list the sequence as an accepted shape. The first overload's comment explains that the three-argument call binds there "because the string overload has no defaults". That should now say the other overloads have none, since the new overload deliberately has no defaults either.

A test should pin several things down. A single order expression still produces the same page as before, in both directions. A sequence of two keys orders ties by the second key: with the A, B, C example and a unique second key, consecutive pages of size 2 return A, B and then C with no repeats. Null entries and an empty sequence leave the query unordered without throwing. `totalCount` equals the filtered row count whichever ordering is used. Another useful test runs the three-argument call and the single-expression-plus-null call through a derived repository, to prove they still compile against the same overloads.

Repositories don't have to change. Those that page by timestamps can later switch to passing their timestamp followed by a unique key and gain stable pages. That is a separate decision for each repository and not part of this work.

@@ -1,9 +1,11 @@
 /*
  * Supplies shared data access for repositories built on one database context: thin wrappers over
  * the entity set for add, find, remove and save, plus a paging pipeline. Derived classes implement
- * GetAll, usually by handing a query to one of the two ExecutePagingResultAsync overloads. Both
- * overloads funnel into one internal method that filters, counts, orders, slices the page and
- * wraps it with pagination metadata. Add, AddRange and Remove only change what the context tracks,
+ * GetAll, usually by handing a query to one of the three ExecutePagingResultAsync overloads: one
+ * order expression, a sequence of order expressions applied as primary key then tie-breakers, or
+ * an order string. All three funnel into one internal method that filters, counts, orders, slices
+ * the page and wraps it with pagination metadata. Add, AddRange and Remove only change what the
+ * context tracks,
  * so nothing reaches the database until SaveChanges runs, and SaveChanges reports failure as -1
  * rather than throwing.
  */
@@ -31,8 +33,9 @@
         protected readonly IMapper _mapper;
         public abstract Task<SuPageResults<T>> GetAll(int pageNumber, int pageSize);
         /// <summary>
-        /// orderBy is typed object so one body can serve both overloads; a value that is neither an
-        /// order expression nor a string is ignored, and the query stays unordered.
+        /// orderBy is typed object so one body can serve every overload; it may be one order
+        /// expression, a sequence of them or a string. Any other value is ignored, and the query
+        /// stays unordered.
         /// </summary>
         private async Task<SuPageResults<T>> ExecutePagingResultAsyncInternal(IQueryable<T> query, int pageNumber, int pageSize, Expression<Func<T, bool>> filter, object orderBy)
         {
@@ -45,22 +48,7 @@
             // matching row, not just the current page.
             var totalCount = await query.CountAsync();
             // Check and apply order
-            if (orderBy != null)
-            {
-                // Check if orderBy is an expression or a string
-                if (orderBy is SuOrderExpression<T> expressionOrder)
-                {
-                    // Apply order by using the expression
-                    query = expressionOrder.IsDescending
-                        ? query.OrderByDescending(expressionOrder.Expression)
-                        : query.OrderBy(expressionOrder.Expression);
-                }
-                else if (orderBy is string orderByString)
-                {
-                    // Apply order by using the string
-                    query = query.OrderBy(orderByString);
-                }
-            }
+            query = ApplyOrder(query, orderBy);
 
             // Pages are 1-based: with pageNumber 3 and pageSize 20 the query skips 40 rows and
             // takes rows 41 to 60. A page past the end gives an empty list while totalCount still
@@ -69,6 +57,71 @@
 
             return PageResults(totalCount, pageSize, pageNumber, data);
         }
+        /// <summary>
+        /// Orders the query by whatever shape orderBy has. A single order expression is treated as a
+        /// sequence of one, a string is parsed by System.Linq.Dynamic.Core, and anything else leaves
+        /// the query as it is.
+        /// </summary>
+        private static IQueryable<T> ApplyOrder(IQueryable<T> query, object orderBy)
+        {
+            if (orderBy == null)
+            {
+                return query;
+            }
+
+            // Check if orderBy is one expression, a sequence of expressions or a string
+            if (orderBy is SuOrderExpression<T> expressionOrder)
+            {
+                return ApplyOrderExpressions(query, new[] { expressionOrder });
+            }
+
+            if (orderBy is IEnumerable<SuOrderExpression<T>> expressionOrders)
+            {
+                return ApplyOrderExpressions(query, expressionOrders);
+            }
+
+            if (orderBy is string orderByString)
+            {
+                // Apply order by using the string
+                return query.OrderBy(orderByString);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// The first usable expression becomes the primary key and each later one breaks ties left
+        /// by those before it, so rows sharing a primary value keep one position across pages. Null
+        /// entries are skipped; with no usable entry the query stays unordered.
+        /// </summary>
+        private static IQueryable<T> ApplyOrderExpressions(IQueryable<T> query, IEnumerable<SuOrderExpression<T>> orders)
+        {
+            IOrderedQueryable<T> ordered = null;
+            foreach (var order in orders)
+            {
+                if (order == null)
+                {
+                    continue;
+                }
+
+                if (ordered == null)
+                {
+                    // Apply the primary order by using the expression
+                    ordered = order.IsDescending
+                        ? query.OrderByDescending(order.Expression)
+                        : query.OrderBy(order.Expression);
+                }
+                else
+                {
+                    // Later keys only order rows that are equal on every earlier key
+                    ordered = order.IsDescending
+                        ? ordered.ThenByDescending(order.Expression)
+                        : ordered.ThenBy(order.Expression);
+                }
+            }
+
+            return ordered ?? query;
+        }
         private SuPageResults<T> PageResults(int totalCount, int pageSize, int pageNumber, List<T> items)
         {
             var pagination = new SuPaginationMetaData(totalCount, pageSize, pageNumber);
@@ -80,8 +133,8 @@
             };
         }
         /// <summary>
-        /// Calls that pass only query, page number and size bind here, because the string overload
-        /// has no defaults; a null order leaves the rows unsorted.
+        /// Calls that pass only query, page number and size bind here, because the other overloads
+        /// have no defaults; a null order leaves the rows unsorted.
         /// </summary>
         protected async Task<SuPageResults<T>> ExecutePagingResultAsync(IQueryable<T> query, int pageNumber, int pageSize, SuOrderExpression<T> orderBy = null, Expression<Func<T, bool>> filter = null)
         {
@@ -93,6 +146,15 @@
         /// argument must be supplied, but null is accepted and skips filtering.
         /// </summary>
         protected async Task<SuPageResults<T>> ExecutePagingResultAsync(IQueryable<T> query, int pageNumber, int pageSize, string orderBy, Expression<Func<T, bool>> filter)
+        {
+            return await ExecutePagingResultAsyncInternal(query, pageNumber, pageSize, filter, orderBy);
+        }
+        /// <summary>
+        /// Takes several order expressions: the first sorts the rows and each later one breaks ties
+        /// left by the earlier ones, which keeps rows with equal primary values from moving between
+        /// pages. The filter argument must be supplied, but null is accepted and skips filtering.
+        /// </summary>
+        protected async Task<SuPageResults<T>> ExecutePagingResultAsync(IQueryable<T> query, int pageNumber, int pageSize, IEnumerable<SuOrderExpression<T>> orderBy, Expression<Func<T, bool>> filter)
         {
             return await ExecutePagingResultAsyncInternal(query, pageNumber, pageSize, filter, orderBy);
         }
